The crumbling road only works when the cracks object has exactly the right number of pieces. After the player leaves the trigger, the detach sequence always runs four fixed batches of two. With fewer than eight pieces it throws partway through and leaves one piece half-set-up and stuck in place. With more than eight, the extra pieces never fall. The sequence should release however many pieces the road has, in batches, with the same pacing as today. Batch size and timing should also be tunable per road without editing the script.

While something is inside the trigger, FixedUpdate shakes every child of vibrateObject. When it leaves, addrigid checks and sets addRigi so it runs only once, and it clears vibration. It then waits 0.5 seconds and runs the same four-line block four times. Each block adds a Rigidbody to children 0 and 1 and then unparents index 0 twice, because unparenting shifts the next sibling down. The blocks are separated by two 0.2-second waits. One more 0.2-second wait comes before the final log line. The comment above the first block says it outright: each batch needs at least two children left.

That is the weakness. The component knows nothing about how many pieces its road has. In the program the scene builder creates a "Cracks" object and fills it with "Piece" children in a loop. The count comes from that loop, not from this class. So the hard-coded eight only works if the two places happen to agree.

Take five pieces. The first two batches go through and leave one child. The third batch adds a Rigidbody to child 0 and then calls GetChild(1), which throws because the index is out of bounds. The coroutine dies at that point. The last piece now carries a Rigidbody but is still parented to the cracks object, and the closing log never prints. Take twelve pieces. All four batches succeed, the coroutine finishes, and four pieces stay attached forever. Vibration has already been switched off, so they just hang there.

What I want is for the sequence to keep releasing pieces until vibrateObject has no children left. Each step takes up to a batch size and waits between steps. The natural shape is a while loop on vibrateObject.transform.childCount. Inside it sits a small helper that detaches up to a given number of pieces. The helper always takes index 0, for the same reason the current code does: once a piece is unparented, the remaining children move down. The helper also stops early when childCount hits zero. That handles an odd last batch without a special case.

I considered working out the number of batches up front from childCount and piecesPerBatch, then looping that many times. Checking childCount on each pass is simpler. It is also more forgiving if anything else removes a child while the coroutine is waiting, which a countdown computed at the start would not notice. For the same reason the helper checks the count before every single piece, not once per batch.

The pacing should match today's for the case that already works. The initial 0.5-second delay becomes a startDelay field with that default. The two back-to-back 0.2-second waits between batches become one batchInterval wait of 0.4 by default. Frame granularity can make the two forms differ by a frame, but that makes no real difference here. The batch size of two becomes piecesPerBatch. The inter-batch wait only happens when pieces remain, so the last batch goes straight to the existing trailing 0.2-second wait and the log. I keep that tail as it is, since nothing about the piece count touches it.

With eight pieces the new loop gives the same outcome as the current code. There is a 0.5-second wait, then two pieces fall, then a 0.4-second gap, repeated four times in all, then the 0.2-second tail and the log. The loop exits after the fourth batch because childCount is zero, so no extra 0.4-second wait creeps in. With five pieces it releases two, two and one, each batch separated by 0.4 seconds. All five end up with a Rigidbody and no parent, and the log prints. With twelve pieces it runs six batches.

There is one small ordering difference. Today both pieces of a batch get their Rigidbody first and are then unparented. The helper does add-then-unparent for each piece in turn. Both steps happen within the same frame and nothing in between reads the state, so I do not expect any visible difference.

The new fields are public so they show up per instance. The scene builder adds the component with AddComponent and only sets vibrateObject, so it picks up the defaults and keeps today's behaviour. A batch size of zero or less would make the while loop run forever without detaching anything, yielding for batchInterval on every pass so the coroutine never finishes. So Start clamps piecesPerBatch to at least one, next to the existing initialisation of vibration and addRigi. I leave negative delays alone. WaitForSeconds with a non-positive value simply resumes on the next frame, which is harmless.

Some comments become false and need fixing. The header says the coroutine works through four batches of two. It should now say it releases every child in batches of piecesPerBatch, spaced by batchInterval, after startDelay. The comment about needing at least two children per batch goes away along with the repeated blocks. The helper and the loop each get a short comment explaining the always-index-0 trick and why the loop runs on childCount. The addRigi guard, the vibration handling and FixedUpdate stay as they are.

A test should pin down several things. Eight children should produce four batches with 0.4 seconds between them and the log at the end. An odd count such as five should complete without an exception and leave vibrateObject empty, with every former child holding a Rigidbody and having no parent. A count above eight should also leave vibrateObject empty. Zero children should skip straight to the tail wait and the log. A second trigger exit should still do nothing, and piecesPerBatch set to zero should behave like one.

@@ -1,8 +1,10 @@
 /*
  * While something is inside the trigger, FixedUpdate shakes every child of vibrateObject. On exit,
- * addrigid waits 0.5 s and then works through four batches, 0.4 s apart. Each batch gives two
- * children a Rigidbody and unparents them so they fall. The addRigi flag makes this sequence run
- * at most once, even if the trigger is left again.
+ * addrigid waits startDelay seconds and then releases every child in batches of piecesPerBatch,
+ * batchInterval seconds apart. Each batch gives its children a Rigidbody and unparents them so
+ * they fall, and the sequence keeps going until vibrateObject has no children left, whatever
+ * their number. The addRigi flag makes this sequence run at most once, even if the trigger is
+ * left again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,24 @@
 	private bool vibration;
 
 	public GameObject vibrateObject;
+
+	// How many pieces fall together in one batch (at least one).
+	public int piecesPerBatch = 2;
+	// Pause after the trigger is left before the first batch falls.
+	public float startDelay = 0.5f;
+	// Pause between two batches.
+	public float batchInterval = 0.4f;
 	private bool addRigi;
 
 	void Start ()
 	{
 		vibration = false;	
 		addRigi = false;	
+		// A batch of zero would never empty vibrateObject and the detach loop would not end.
+		if (piecesPerBatch < 1)
+		{
+			piecesPerBatch = 1;
+		}
 	}
 
 	void FixedUpdate()
@@ -62,41 +76,33 @@
 			vibration=false;
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (startDelay);
 
-		vibrateObject.transform.GetChild(0).gameObject.AddComponent<Rigidbody>();
-		vibrateObject.transform.GetChild(1).gameObject.AddComponent<Rigidbody>();
-		// Once child 0 is unparented, the former child 1 becomes child 0, so unparenting index 0
-		// twice frees both pieces that just got a Rigidbody; each batch needs at least two
-		// children left.
-		vibrateObject.transform.GetChild(0).transform.parent=null;
-		vibrateObject.transform.GetChild(0).transform.parent=null;
-		yield return new WaitForSeconds (0.2f);
-		yield return new WaitForSeconds (0.2f);
-
-		vibrateObject.transform.GetChild(0).gameObject.AddComponent<Rigidbody>();
-		vibrateObject.transform.GetChild(1).gameObject.AddComponent<Rigidbody>();
-		vibrateObject.transform.GetChild(0).transform.parent=null;
-		vibrateObject.transform.GetChild(0).transform.parent=null;
-
-		yield return new WaitForSeconds (0.2f);
-		yield return new WaitForSeconds (0.2f);
-
-		vibrateObject.transform.GetChild(0).gameObject.AddComponent<Rigidbody>();
-		vibrateObject.transform.GetChild(1).gameObject.AddComponent<Rigidbody>();
-		vibrateObject.transform.GetChild(0).transform.parent=null;
-		vibrateObject.transform.GetChild(0).transform.parent=null;
-
-		yield return new WaitForSeconds (0.2f);
-		yield return new WaitForSeconds (0.2f);
-
-		vibrateObject.transform.GetChild(0).gameObject.AddComponent<Rigidbody>();
-		vibrateObject.transform.GetChild(1).gameObject.AddComponent<Rigidbody>();
-		vibrateObject.transform.GetChild(0).transform.parent=null;
-		vibrateObject.transform.GetChild(0).transform.parent=null;
+		// Release pieces batch by batch until none are left, so the sequence fits however many
+		// children vibrateObject has; the last batch may be smaller than piecesPerBatch.
+		while (vibrateObject.transform.childCount != 0)
+		{
+			DetachPieces (piecesPerBatch);
+			if (vibrateObject.transform.childCount != 0)
+			{
+				yield return new WaitForSeconds (batchInterval);
+			}
+		}
 
 		yield return new WaitForSeconds (0.2f);
 
 		Debug.Log ("addrigid");
 	}
+
+	// Gives up to count children of vibrateObject a Rigidbody and unparents them. Once child 0 is
+	// unparented, the next child becomes child 0, so index 0 is always the next piece to free.
+	void DetachPieces(int count)
+	{
+		for (int i = 0; i < count && vibrateObject.transform.childCount != 0; i++)
+		{
+			Transform piece = vibrateObject.transform.GetChild(0);
+			piece.gameObject.AddComponent<Rigidbody>();
+			piece.parent=null;
+		}
+	}
 }
